The sample notifications are there so the design can be reviewed in the running app, but they simulate only a single marketplace download. A reviewer never sees several downloads active together, one finishing while others are still moving, or one starting late.

Sending the samples should show three downloads that overlap, start at different moments and advance at different speeds. The existing sample download should keep its id, title, steps and pace, and the whole run should still last about five seconds. The animation should also follow the injected clock, so the overlap can be checked without real waiting.

Today SendAsync simulates exactly one download. It calls ShowStarted for "test-download", loops percent from 10 to 90 in steps of 10 with a 500 ms wait before each ShowProgress, waits once more and calls ShowCompleted. That covers the life of one entry well, but there is never a second id in play. Anything that only appears with several entries, such as stacking, ordering, or one item completing beside another that is still moving, cannot be judged from these samples.

The cause is the shape of the code. The id, the title and the step are literals inside the loop, and the loop's counter is the percentage itself. A second download with another pace has nowhere to go: repeating the block would only play it after the first has completed, which is the sequence that tells a reviewer nothing new. The counter has to become time, and each download has to derive its own percentage from it.

So I describe each sample as a small SampleDownload record with an id, a title, a StartTick and a PercentPerTick, and let one loop count ticks of ProgressStep. The existing pack starts at tick 0 and moves 10 percent per tick. An icon pack starts at tick 2 and moves 25, and a sound effects sample starts at tick 4 and moves 20. That gives a late starter, a quick finisher and a stretch where all three are active.

The obvious alternative is one async method per download, joined with Task.WhenAll. It is compact, but the order of calls that fall on the same instant would then depend on how the continuations are scheduled, and without a synchronization context they could reach marketplaceDownloads from different threads at once. A single loop has one wait per tick and walks SampleDownloads in array order, so the sequence is fixed and no two calls from a run overlap. For a sample whose purpose is to look the same at every review, I prefer that.

The moment three seconds in shows the difference. Under the present code six waits have passed and the only call is ShowProgress for the overlay pack with 60. Under the new code that moment is tick 6: the overlay pack reports 60, the icon pack reaches its CompletionTick of 2 plus 4 and gets ShowCompleted, and the sound effects sample, two ticks after its start, reports 40. One entry finishes between two that are still running, which is the case missing today.

For the existing download nothing moves. At tick 0 there is no wait, so ShowStarted still comes immediately after the other samples have been posted. Ticks 1 to 9 give 10 to 90, and tick 10 gives ShowCompleted, after ten waits of 500 ms in total. The icon pack ends at tick 6 and the sound effects at tick 9, so both fit inside that span and the returned task still takes about five seconds. What anyone awaiting it does notice is the two extra downloads.

CompletionTick needs some care, because PercentPerTick need not divide 100. I round the number of ticks up, so a step of 30 would report 30, 60 and 90 and complete on the fourth tick, never passing a value above 100. With the present values the division is exact: 10, 4 and 5 ticks. Before its start and after its completion a download matches none of the three branches in ShowDownloadAt, so it gets neither an early call nor a second completion. The outer loop runs as long as any download still has a CompletionTick at or ahead of the current tick, which means there is no idle wait at the end.

The waits also change from plain Task.Delay(ProgressStep) to the overload that takes timeProvider. In the app that should make no difference, as the provider is probably the system one. It matters for testing, though: an interleaving of three downloads is worth pinning down, and with a controllable clock a test can step through it rather than sit through five real seconds. I keep the awaits without ConfigureAwait, as they are now, so a captured UI context is still resumed on.

The class is registered as transient, so two runs started close together may use separate instances. The sample table is static but never modified, and the tick counter is local to the call, so the runs share no progress state. They would still use the same download ids, exactly as two runs do with "test-download" today, and I leave that alone. What I still have to check is that the marketplace handler keeps entries apart by id; its signature strongly suggests it does.

A test should advance a fake clock in 500 ms steps and record the calls. I would pin tick 0 as a lone start of the overlay pack, tick 4 as 40, 50 and the start of the third sample, and tick 6 as described above. Over the whole run each id should start once and complete once, with nine, three and four progress reports respectively, and the task should finish on the tenth advance. The header comment speaks of one simulated download, so it has to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * SendAsync posts an info bar, a feed item with a call-to-action, a firmware offer, a software
- * update and a simulated marketplace download in one pass. It then keeps running for about five
- * seconds to animate the download's progress. All collaborators are injected, and the class keeps
- * no other state.
+ * update and three simulated marketplace downloads. It keeps running for about five seconds to
+ * animate the downloads, which overlap and advance at different speeds. All collaborators are
+ * injected, and the class keeps no other state than the fixed table of sample downloads.
  */
 using System.ComponentModel;
 using Obvoto.BaseClasses.Core.Notifications;
@@ -16,6 +16,15 @@
 sealed class NotificationCenterTestNotifications
 {
     static readonly TimeSpan ProgressStep = TimeSpan.FromMilliseconds(500);
+
+    // Start and speed are chosen so that all three run together for a while and each one finishes
+    // at a different moment. One tick lasts one ProgressStep.
+    static readonly SampleDownload[] SampleDownloads =
+    {
+        new("test-download", "Sample overlay pack", StartTick: 0, PercentPerTick: 10),
+        new("test-download-icons", "Sample icon pack", StartTick: 2, PercentPerTick: 25),
+        new("test-download-sounds", "Sample sound effects", StartTick: 4, PercentPerTick: 20),
+    };
 
     INotificationCenterModel infoBars;
     INotificationFeedService feed;
@@ -39,6 +48,7 @@
         this.timeProvider = timeProvider;
     }
 
+    // The returned task completes when the last sample download has completed.
     public async Task SendAsync(Func<Task> openRecordingSettings)
     {
         // A fixed sample source and a literal device id are used, so nothing here depends on a
@@ -61,17 +71,38 @@
             CtaAction = openRecordingSettings,
         });
 
-        marketplaceDownloads.ShowStarted("test-download", "Sample overlay pack");
-        // This makes nine progress updates, from 10 to 90 percent, each 500 ms apart, followed by
-        // one more 500 ms wait before completion: about five seconds in all. The same id and title
-        // are passed to every download call.
-        for (var percent = 10; percent < 100; percent += 10)
+        // One loop moves every download, so the calls arrive in a fixed order and never at the same
+        // time. Tick 0 runs at once and each later tick waits first. The slowest download completes
+        // at tick 10: about five seconds in all.
+        for (var tick = 0; Array.Exists(SampleDownloads, d => tick <= d.CompletionTick); tick++)
         {
-            await Task.Delay(ProgressStep);
-            marketplaceDownloads.ShowProgress("test-download", "Sample overlay pack", percent);
+            if (tick > 0)
+            {
+                await Task.Delay(ProgressStep, timeProvider);
+            }
+            foreach (var download in SampleDownloads)
+            {
+                ShowDownloadAt(download, tick);
+            }
         }
-        await Task.Delay(ProgressStep);
-        marketplaceDownloads.ShowCompleted("test-download", "Sample overlay pack");
+    }
+
+    // Does nothing before the download has started or after it has completed.
+    void ShowDownloadAt(SampleDownload download, int tick)
+    {
+        if (tick == download.StartTick)
+        {
+            marketplaceDownloads.ShowStarted(download.Id, download.Title);
+        }
+        else if (tick == download.CompletionTick)
+        {
+            marketplaceDownloads.ShowCompleted(download.Id, download.Title);
+        }
+        else if (tick > download.StartTick && tick < download.CompletionTick)
+        {
+            var percent = (tick - download.StartTick) * download.PercentPerTick;
+            marketplaceDownloads.ShowProgress(download.Id, download.Title, percent);
+        }
     }
 
     // A device firmware update offer.
@@ -90,4 +121,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
     }
+
+    // A simulated marketplace download.
+    sealed record SampleDownload(string Id, string Title, int StartTick, int PercentPerTick)
+    {
+        // Rounded up, so a step that does not divide 100 never reports more than 100 percent.
+        public int CompletionTick => StartTick + (100 + PercentPerTick - 1) / PercentPerTick;
+    }
 }
